GetByTerm treats the whole search term as one piece of text, so a closed contract event step file is only found when its Name or its Description contains the words exactly as typed, side by side. A search for "site survey" misses a file named "survey 2014.pdf" and described as "Photos of the site".

A file should be found when every word of the term occurs in either field, in any order. Words inside double quotation marks should stay together as a phrase. Everything found today must still be found, and a term of only spaces or quotation marks should return everything, as an empty one does.

GetByTerm hands the raw term to GetMany with one condition: x.Name.Contains(term) or x.Description.Contains(term). That is a substring test on the complete input, spaces included. For a single word it does what a person expects. As soon as there are two words, it demands that they stand next to each other, in the typed order, with the same spacing, and inside one field. People describe attachments loosely, so that is a poor fit for finding them.

Take the term site survey and a file with Name "survey 2014.pdf" and Description "Photos of the site". Under the present condition, neither field contains the text "site survey", so the file is left out. What I want is to read the term as two parts, site and survey. The first is in Description, the second is in Name, and the file comes back. The either-field test has to apply to each part separately, because a word may sit in the name while its companion sits only in the description.

The parts are joined with "and" rather than "or". With "or", each extra word would make the result longer, which is the opposite of what someone does when adding a word to narrow a search. Requiring all parts also keeps single-word searches exactly as they are: one part gives the same condition that stands there now.

Splitting on white space alone would take something away, namely the ability to ask for adjacent words. Double quotation marks are the familiar way to express that, so I let them hold a phrase together. The term "final report" annex, typed with the marks around the first two words, today looks for text that literally includes those marks. With the new reading it becomes the two parts final report and annex, and a file named "final report.pdf" with annex in its description matches.

I want to be sure nobody loses a result. Every part is a contiguous piece of the term, trimmed at its ends, with the marks only acting as boundaries. If a field contains the whole term, it therefore contains each piece as well, so any file that matches today matches afterwards. The result can grow but cannot shrink, and that holds even for a term with quotation marks in it, such as a measurement in inches.

An unpaired mark needs a decision. If it opened a phrase running to the end of the input, then 12" steel pipe would silently turn steel pipe into a phrase. I only open a phrase when another mark follows later in the term; otherwise the mark just separates. That input gives 12, steel and pipe. Empty quotes add nothing, because an empty piece is never stored, and a word typed twice is kept once so that the condition does not repeat itself.

The empty cases come together neatly. Null and the empty string return everything now through string.IsNullOrEmpty, and that has to stay. A term of three spaces currently goes to the filter and looks for three consecutive spaces, which is of no use to anyone. When splitting yields no parts at all, I use GetAll, so null, empty, blank and marks-only terms all share one path. I do not want to rely on All being true for an empty list, since asking for the full list directly is clearer and spares the query a pointless condition.

For the filter itself I considered calling GetMany once per part and intersecting the results, or fetching on the first part and checking the rest in memory. The first runs several queries and needs an identity for the comparison. The second mixes two sets of comparison rules, because string.Contains in memory is case-sensitive while a database usually follows its collation. Keeping one lambda, with parts.All around the existing pair of Contains calls, leaves the whole decision in one place and under one set of rules.

Writing it as a lambda inside the GetMany call also matters for the types. The present call passes a lambda, and I keep doing so instead of assembling an expression object by hand, which would tie this method to the exact parameter type of GetMany. The repository is probably backed by Entity Framework, which can translate All over a local list of strings. That still has to be checked against the version in use, along with a term of several dozen words, as the generated SQL grows with the number of parts.

Two namespaces are needed: System.Linq for All and System.Text for the StringBuilder that collects a part. System.Linq brings its own OrderBy methods into scope, and this method sorts with list.OrderBy(sortBy, sortDirection). Those take a key selector delegate, so a string and a bool cannot bind to them, and the string-based extension remains the only candidate. The sorting lines themselves stay untouched, including the rule that an empty sortBy leaves the order alone.

The signature of GetByTerm does not change. The contract tests open a channel on IClosedContractEventStepFileService, and that interface has no reason to move, since the richer reading lives entirely inside the string that callers already send. The splitting goes into private static methods that touch neither the repository nor the unit of work, so they add no state to the service. The summary on GetByTerm says that the term matches on Name or Description, which would become too vague, so it has to spell out the rule for parts and phrases.

Tests should pin down the behaviour through GetByTerm with a handful of stored files. The split-field example with site survey must be found, also with the words reversed, and a file holding only one of the two words must not. The quoted phrase must reject a file where both words occur apart. A term with a lone mark must behave as plain words, and null, empty, three spaces and a pair of bare marks must all give the full list. One run against a real database is worth having, because an in-memory substitute would not show whether the condition translates.

@@ -4,12 +4,15 @@
  * entities. Reads fetch entities from the repository and map them to DTOs. Writes map the DTO to
  * an entity, pass it to the repository and then commit through the unit of work in Save. PerCall
  * instancing creates a fresh service object, repository and unit of work for each request, so
- * requests share no state.
+ * requests share no state. A search term is read as words and quoted phrases, and a file is
+ * found when it contains all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.Text;
 using AutoMapper;
 using JALNETRA.Data;
 using JALNETRA.Data.Infrastructure;
@@ -32,6 +35,10 @@
         #region Initialization
         private readonly IClosedContractEventStepFileRepository _ClosedContractEventStepFileRepository;
         private readonly IUnitOfWork _unitOfWork;
+        /// <summary>
+        /// Encloses words of a search term that have to be found together as one phrase.
+        /// </summary>
+        private const char PhraseMark = '"';
         /// <summary>
         /// Injected instances are used as given, whereas the parameterless constructor below builds
         /// both from one database factory.
@@ -59,14 +66,23 @@
             return Mapper.Map<IEnumerable<DTOClosedContractEventStepFile>>(_ClosedContractEventStepFileRepository.GetAll());
         }
         /// <summary>
-        /// A null or empty term returns everything; otherwise it matches on Name or Description.
+        /// Finds the files that contain every part of the term, each part in Name or in Description.
+        /// A part is a single word or a phrase in double quotation marks. A term without any part
+        /// (null, empty, or only white space and quotation marks) returns everything.
         /// </summary>
         public IEnumerable<DTOClosedContractEventStepFile> GetByTerm(string term, string sortBy, bool sortDirection)
         {
+            List<string> parts = SplitTerm(term);
+
+            // The fields are tested for each part on its own, so one word may be found in Name
+            // and the next one in Description.
+            var files = parts.Count == 0
+                ? _ClosedContractEventStepFileRepository.GetAll()
+                : _ClosedContractEventStepFileRepository.GetMany(x => parts.All(part => x.Name.Contains(part) || x.Description.Contains(part)));
+
             // The filter runs on entities before AutoMapper converts them, so only matching rows
             // are mapped.
-            var list = Mapper.Map<IEnumerable<DTOClosedContractEventStepFile>>(string.IsNullOrEmpty(term) ? _ClosedContractEventStepFileRepository.GetAll() :
-                                                                     _ClosedContractEventStepFileRepository.GetMany(x => x.Name.Contains(term) || x.Description.Contains(term)));
+            var list = Mapper.Map<IEnumerable<DTOClosedContractEventStepFile>>(files);
             // An empty sortBy leaves the repository's order unchanged. Any other value goes with
             // sortDirection to the string-based OrderBy extension.
             if (sortBy != "")
@@ -120,5 +136,54 @@
             _unitOfWork.Commit();
         }
 
+        #region Search term
+        /// <summary>
+        /// Splits a search term into its words and quoted phrases. Every part is a contiguous piece
+        /// of the term, so a field that contains the whole term contains each part too.
+        /// </summary>
+        private static List<string> SplitTerm(string term)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(term))
+                return parts;
+
+            var current = new StringBuilder();
+            bool inPhrase = false;
+            for (int i = 0; i < term.Length; i++)
+            {
+                char c = term[i];
+                if (c == PhraseMark)
+                {
+                    AddPart(parts, current);
+                    // A mark opens a phrase only if another one follows to close it. A mark
+                    // without a partner merely separates two parts.
+                    inPhrase = !inPhrase && term.IndexOf(PhraseMark, i + 1) >= 0;
+                }
+                else if (char.IsWhiteSpace(c) && !inPhrase)
+                {
+                    AddPart(parts, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddPart(parts, current);
+            return parts;
+        }
+
+        /// <summary>
+        /// Stores the collected text as a part, unless it is blank or already known, and empties
+        /// the buffer for the next part.
+        /// </summary>
+        private static void AddPart(List<string> parts, StringBuilder current)
+        {
+            string part = current.ToString().Trim();
+            current.Length = 0;
+            if (part.Length > 0 && !parts.Contains(part))
+                parts.Add(part);
+        }
+        #endregion
+
     }
 }
